Wiring mistakes in the scene builders fail in ways that are hard to trace. A misspelled or public field name passed to `Set` ends in a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails without the field name, and a null for a number or bool field quietly becomes 0 or false. A private field declared on a base class cannot be set at all. In the shop, a card name without a matching handler, or the reverse, breaks the build or is silently dropped. Each of these should stop the build with a message naming the component and field, or the counts that disagree.

Every builder here pushes its private wiring into components through `Set`, passing the field name as a string. Today `Set` is a single line: it asks `target.GetType()` for a non-public instance field of that name and calls `SetValue` on whatever comes back. The comment above that line already admits the weakness. A misspelled or public field makes `GetField` return null, and the build dies with NullReferenceException. That exception carries no component name and no field name. With seventeen `Set` calls across the scenes, the stack trace only says the failure is somewhere in the builder.

There are three more quiet gaps in the same line. If the value has the wrong type, `SetValue` throws an ArgumentException that mentions the two types but not the field or component, so the person reading it still has to work out which call failed. If the value is null and the field is a value type, such as the float `smoothness`, reflection does not complain. It stores the default, so a forgotten value becomes 0 and the camera simply never moves. If the field is private and declared on a base class of the component, a `GetField` on the derived type never finds it, and the call fails as if the name were misspelled. A serializer would handle that field without trouble, and `Set` claims to work as the serializer does.

I want `Set` to keep its signature and its job, and to report each of these cases plainly. For the lookup, I will walk from the component's type up through `BaseType`, asking each type for a non-public instance field with `DeclaredOnly`. I will return the first match. For any field that is found today on the type itself, the walk finds the same field first, so every current call still reaches the same field. The only new success is the private-on-a-base-class case. I will put this walk in a small helper next to `Set` so that `Set` itself stays readable.

When no field is found, I throw MissingFieldException, which is in System and already imported. The message starts with the type name and field, for example "OverworldCamera.smoothnes". It then tells the two likely causes apart. If a public instance field of that name exists, the message says the field is public and should be assigned directly, the way the overworld builder already assigns `colors.background` and `texts.hpText`. Otherwise it says to check the spelling. I chose MissingFieldException over keeping the null dereference because a caller or test that catches the failure now gets a type that says what went wrong. The comment that promises NullReferenceException becomes false, so I rewrite it.

For null, I reject it only when the field type is a value type and `Nullable.GetUnderlyingType` returns null. That way a nullable field still accepts null exactly as reflection allows today. Reference-type fields keep accepting null, because nothing suggests a builder never wants to clear one. This check does throw ArgumentException where the old code silently stored a default. None of the current calls passes a null literal, so no working call changes.

For type mismatches, I considered checking `FieldType.IsInstanceOfType(value)` up front. However, `SetValue` goes through the default binder, and that may accept conversions a plain instance check would refuse. An up-front check risks breaking a call that works today. Instead I wrap the `SetValue` call and catch ArgumentException, then rethrow an ArgumentException that names the component, the field, the field's type and the value's type, with the original exception as the inner one. The exception type callers see stays the same and only the message improves. Anything `SetValue` accepts today still goes through untouched. Inside the catch I still guard the value's type name against null. A null reaching a reference field should never throw, but I do not want the error path itself to throw.

Take `Set(camera.AddComponent<OverworldCamera>(), "smoothnes", 0.2f)` as an example. Today `GetField` returns null and `.SetValue` throws NullReferenceException with no hint. Afterwards the walk finds nothing on OverworldCamera or its bases, no public field has that name, and the build stops with MissingFieldException "OverworldCamera.smoothnes is not a non-public instance field; check the spelling." Now take the same call with the correct name but null as the value. Today the camera's smoothness silently becomes 0. Afterwards it throws "OverworldCamera.smoothness is a Single and cannot be set to null."

The shop builder has a related but separate problem. `names` and `presses` pair up by index, and the comment already warns that reordering one without the other swaps handlers. If a name is added without a handler, say five names and four presses, the `Select` that builds the buttons reads `presses[4]` when `ToArray` reaches the fifth name. That throws IndexOutOfRangeException, again with no hint of what is missing. If a handler is added without a name, it is simply never wired, and nothing fails. I will compare the two lengths right after both arrays exist and throw InvalidOperationException "Shop has 5 card names but 4 press handlers." when they differ. I will also extend the comment to say so. A wrongly ordered pair of the same length cannot be caught this way, and the comment keeps warning about that case.

I am not touching `Make`, `Button`, `Card`, `Art` or `Tile`. Their inputs all come from literals and components created in the same builder, so none of them has an input that can realistically be wrong in the way `Set`'s strings can. The file header says builders fill private fields through `Set`. I will add one sentence there so a reader of the header knows that a bad name or value stops the build with a named message.

The scenes themselves come out the same for every builder that works today. `Scenes.Add` still registers the same builders, so the program's startup and the tests that call it get identical scenes. The only differences a caller can notice are on failure paths. A missing field now raises MissingFieldException instead of NullReferenceException. A null for a non-nullable value-type field now raises ArgumentException instead of storing a default. A type mismatch keeps ArgumentException but names the field. A shop name/handler count mismatch now raises InvalidOperationException up front.

Tests should pin each case down against small components. A misspelled field should give MissingFieldException whose message contains the type and field. A public field should give a message that says to assign it directly. A private field on a base class should be set successfully. A null for a float field should give ArgumentException, and a null for a nullable or reference field should succeed. A string passed to a float field should give ArgumentException carrying an inner exception and naming the field. It is also worth asserting that building every registered scene still succeeds, which shows that the stricter checks accept all of the existing wiring.

@@ -1,7 +1,8 @@
 /*
  * Builds the registered scenes from code. Add maps build indices to builder methods, and
  * Engine.Load runs the chosen builder. Each builder creates objects, attaches the game's
- * components, wires buttons to handlers and fills private fields through Set. Builders run while
+ * components, wires buttons to handlers and fills private fields through Set. A field name or value
+ * that does not fit stops the build with a message naming the component and field. Builders run while
  * the engine is loading, so no Awake fires until the whole scene exists. Prefabs come from
  * Engine.Prefab and stay outside the scene, and the helpers at the end keep naming, parenting and
  * box sizes the same across builders.
@@ -123,7 +124,10 @@
         string[] names = { "Sword", "Shield", "Heart", "Potion" };
         Action[] presses = { shop.OnSwordCardPress, shop.OnShieldCardPress, shop.OnHeartCardPress, shop.OnPotionCardPress };
         // names and presses pair up by index, so card i's button calls press i. Reordering one
-        // array without the other swaps the handlers.
+        // array without the other swaps the handlers; a name or press without a partner stops the
+        // build here rather than leaving a card with no handler or a handler with no card.
+        if (names.Length != presses.Length)
+            throw new InvalidOperationException("Shop has " + names.Length + " card names but " + presses.Length + " press handlers.");
         Button[] buttons = names.Select((name, i) => Button(name, presses[i])).ToArray();
         // Each price object is a child of its card's button, so when the button goes, its price
         // goes with it.
@@ -170,9 +174,44 @@
     // Sets a serialized field by name, as the engine's serializer does.
     static void Set(object target, string field, object value)
     {
-        // Only non-public instance fields are found. A misspelled or public field makes GetField
-        // return null, and the build throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Only non-public instance fields are found, including private ones a base class declares.
+        // A misspelled or public field, a null for a value-type field, or a value of the wrong type
+        // stops the build with a message naming the component and field.
+        Type type = target.GetType();
+        FieldInfo info = Field(type, field);
+        if (info == null)
+        {
+            // A public field is left to the builder, which assigns it directly.
+            bool isPublic = type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null;
+            throw new MissingFieldException(type.Name + "." + field + (isPublic
+                ? " is public; assign it directly instead of through Set."
+                : " is not a non-public instance field; check the spelling."));
+        }
+        // SetValue would quietly store the default for a null, so 0 or false would stand in for a
+        // value the builder forgot.
+        if (value == null && info.FieldType.IsValueType && Nullable.GetUnderlyingType(info.FieldType) == null)
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot be set to null.", nameof(value));
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + given + ".", nameof(value), e);
+        }
+    }
+
+    // Looks for a non-public instance field on the type and then on each base class in turn, since
+    // GetField on the type alone does not see private fields a base class declares.
+    static FieldInfo Field(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
     }
 
     // A tile at (x, y) covers the cell to its upper right; a little under a unit keeps neighbours apart.
